When ShowDialog on the employee browser handler ends with OK, the chosen employee's Id, ShortName and FullName overwrite the old values, which are then lost. A caller that rejects the choice, for example after a confirmation question, cannot go back properly, because ShortName and FullName cannot be set from outside. Callers should be able to see what was held before the last confirmed choice, tell whether a different employee was picked, and undo that choice once, names included. A later run that is cancelled or refused must leave nothing to undo. Existing callers must see no difference.

EmployeeBrowserHandler carries the current employee as three values: Id, ShortName and FullName. When SafeShowDialog returns DialogResult.OK, ShowDialog copies these three values from the browser window over the ones the handler held. Nothing keeps the old values, so once the method returns, the handler knows only the new employee.

That is enough for a caller that accepts every choice. It is awkward for a caller that wants to check the choice first, perhaps by asking the user to confirm replacing one employee with another. Such a caller can save Id before the call and assign it again afterwards, but ShortName and FullName have private setters. Putting back only Id leaves the handler holding the old number beside the names of the rejected employee.

A concrete case shows this. Suppose a new handler gets Id 12 from its caller and the user confirms employee 30. Before the run, ShortName and FullName are null, because the constructor sets them so. With the present lines the handler then holds 30 and the two names of employee 30. If the caller assigns 12 again, the handler holds 12 with the names of employee 30, and no public member corrects that.

There is a second, smaller gap in the same place. DialogResult.OK says that the user confirmed, not that the employee is a different one. XCEmployeeEdit already compares its own Properties.Id with handler.Id after an OK result, so this is a question callers really ask. The handler has both numbers at the moment of copying and can answer it without each caller keeping its own copy.

I therefore let the handler remember the three old values just before it overwrites them. They become readable as PreviousId, PreviousShortName and PreviousFullName. CanRevert says whether they are valid, and HasSelectionChanged says whether Id differs from PreviousId while they are. RevertSelection puts all three back together, which is the part a caller cannot do alone.

The simplest alternative is to make the setters of ShortName and FullName public. I reject it because any caller could then give the handler names that do not belong to its Id, and every caller would still have to save three values by hand. A cancellable event raised before the copy is another possibility, but callers already work by examining the result after ShowDialog returns. An undo after the call fits that flow, and it needs no subscription.

The next decision is how long the old values live. I tie them to the most recent ShowDialog run, so ForgetPrevious is called at the start of the method, ahead of the access right check. If a run ends with OK and a later one is cancelled or refused for missing rights, CanRevert is false after the later one. Keeping the older values would be dangerous, because a caller that reverts after a cancelled run would undo a choice it accepted earlier. HasSelectionChanged is likewise false after such a run, so it can be read without looking at the DialogResult first.

RevertSelection works once. It copies the three values back, forgets them and returns true. A second call finds CanRevert false, returns false and changes nothing. I prefer a bool to an exception here, since having nothing to undo is an ordinary situation. It also means a caller can call the method without checking CanRevert beforehand. With one remembered step there is no history to manage, and one step is all that rejecting a choice needs.

With the new lines the earlier case runs as follows. After the confirmed run, Id is 30, PreviousId is 12, PreviousShortName and PreviousFullName are null, and HasSelectionChanged is true. RevertSelection returns true and leaves Id at 12 with both names null, exactly the state before the window opened. If the user instead confirms employee 12 again, HasSelectionChanged is false but CanRevert is true. That distinction is useful, because such a run can still replace null names with real ones, and a revert takes those back as well.

One edge needs a plain rule: the caller may assign Id itself between the confirmed run and the revert. RevertSelection then overwrites that assignment, because its promise is to restore the state from before the run. HasSelectionChanged compares the current Id, so it follows such an assignment too. I state the overwriting in a comment at the place where it happens. The modeless Show path stays out of this entirely, since only a modal run copies values back into the handler.

Existing callers keep what they have. The copy of Id, ShortName and FullName after OK still takes place in the same order, and remembering the old values only reads them first. No existing member changes its signature, and the constructor merely starts the new properties in the empty state. The comment at the top of the class describes what a modal run does with the values, so it should now mention the remembered values and how long they last.

Tests should pin down the transitions rather than the window. A new handler must report CanRevert and HasSelectionChanged as false, and RevertSelection on it must return false and leave Id untouched. After a confirmed run, the previous values must equal what was held before, a first revert must restore all three, and a second must return false. A confirmed run followed by a cancelled one must leave the accepted employee in place with nothing to revert. Apart from the new handler, these cases need a real or substituted browser window, so they probably have to be checked by hand or in a UI test.

@@ -3,7 +3,9 @@
  * MultiSelect and AnonymizationEnabled. Show opens it modeless and ShowDialog opens it modal. Both
  * paths first check the user's "Firm" access right and show a no-rights message instead of opening
  * the window. Only a modal run that ends with OK copies the chosen Id, ShortName and FullName back
- * here.
+ * here. The values that such a run replaces stay readable in PreviousId, PreviousShortName and
+ * PreviousFullName, and RevertSelection puts them back. They are kept only until the next modal run
+ * starts or until they are reverted.
  */
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -20,6 +22,23 @@
         public string ShortName { get; private set; }
 
         public string FullName { get; private set; }
+
+        // Id, ShortName and FullName as they were before the last ShowDialog run, if it ended with OK.
+        // Otherwise they are 0 and null.
+        public int PreviousId { get; private set; }
+
+        public string PreviousShortName { get; private set; }
+
+        public string PreviousFullName { get; private set; }
+
+        // True while the last ShowDialog run ended with OK and has not been reverted.
+        public bool CanRevert { get; private set; }
+
+        // OK alone does not mean that another employee was chosen, so the Ids are compared.
+        public bool HasSelectionChanged
+        {
+            get { return CanRevert && Id != PreviousId; }
+        }
 
         public EmployeeBrowserSettings Settings { get; private set; }
 
@@ -38,11 +57,53 @@
             Id = 0;
             ShortName = null;
             FullName = null;
+            ForgetPrevious();
             Settings = new EmployeeBrowserSettings();
             AutoFill = false;
             MultiSelect = false;
             // Anonymization starts switched on, unlike the other flags.
             AnonymizationEnabled = true;
+        }
+
+        #endregion
+
+        #region pubblici - annullare selezione
+
+        // Puts back the values from before the last ShowDialog run. Returns false and changes nothing
+        // when that run did not end with OK or has already been reverted.
+        public bool RevertSelection()
+        {
+            if (!CanRevert)
+            {
+                return false;
+            }
+
+            // This also overwrites an Id that the caller has set since that run.
+            Id = PreviousId;
+            ShortName = PreviousShortName;
+            FullName = PreviousFullName;
+            ForgetPrevious();
+            return true;
+        }
+
+        #endregion
+
+        #region privati
+
+        private void RememberPrevious()
+        {
+            PreviousId = Id;
+            PreviousShortName = ShortName;
+            PreviousFullName = FullName;
+            CanRevert = true;
+        }
+
+        private void ForgetPrevious()
+        {
+            PreviousId = 0;
+            PreviousShortName = null;
+            PreviousFullName = null;
+            CanRevert = false;
         }
 
         #endregion
@@ -82,6 +143,9 @@
         {
             DialogResult r = DialogResult.Cancel;
 
+            // A run that is cancelled or refused must not leave an older selection to revert.
+            ForgetPrevious();
+
             if (!ContoUser.HasAccessRight("Firm"))
             {
                 CMessageBox.NoRights(owner);
@@ -100,6 +164,8 @@
                 // On any other result, Id, ShortName and FullName keep their previous values.
                 if (r == DialogResult.OK)
                 {
+                    // The old values have to be saved before the first of them is overwritten.
+                    RememberPrevious();
                     Id = c.Id;
                     ShortName = c.ShortName;
                     FullName = c.FullName;
